Constructing a SpectrumViewModel2 always integrates both the spectrum and its reference, even when the instance is only drawn and nobody asks for its intensity or efficiency. It also allocates a new, unfrozen outline pen for every visible reference. Proposals build many of these objects, so this cost adds up. Construction should do only the work the drawings need, and each integral should cost nothing until it is wanted and then be paid once. Values and drawing appearance must stay the same. It is acceptable that integration errors surface on first read and that the outline pen is read-only.

Both constructors of SpectrumViewModel2 finish the same way: they call spectrum.Integrate(), then referenceSpectrum.Integrate(), and then divide the first result by the second when the second is not zero. The three results go into plain double fields, and the properties only return those fields. The full cost of two integrations is therefore paid by whoever constructs the object, whether or not Intensity, ReferenceIntensity or Efficiency is ever read.

That matters because of how these objects are used. The node proposals create one per id for transmittance and output spectra, in band and sampled form, and pass BandSpectrum.One or TransmittanceDataCollection.One as the reference with the outline switched off. In those cases the reference contributes nothing to the drawing, yet it is integrated again for each instance. An integral over sampled data probably walks every sample, so the sampled constructor is likely the more expensive of the two.

The second, smaller cost is the pen. When isReferenceVisible is true, each constructor creates a new Pen from Brushes.White with thickness 0.33 and never freezes it. An unfrozen Pen is a mutable WPF object that carries change tracking and belongs to the thread that created it. Every outline uses exactly the same brush and thickness, so there is no reason for more than one such pen.

For the integrals I want deferral rather than a faster integration, because Integrate belongs to the spectrum types and this class can only decide when to call it. Lazy<double> fits well: it runs its function on the first read of Value, keeps the result, and by default is safe if two threads read at once. A hand-written flag next to each double would need the same logic twice and would not give that safety. The two constructors take unrelated parameter types, but a lambda around Integrate() hides that difference, so the fields can be the same for both.

I also consider remembering the integral of each reference object, since the same One instance probably comes back many times. That needs a table keyed by spectrum, with questions about lifetime and about changes to the key object. Deferral already removes the cost for instances that are only drawn, and it stays inside this class, so I prefer it.

Efficiency does not need a stored value of its own. Once both integrals are kept, it is a single comparison and a single division, so the getter can compute it on each read. This also puts the zero guard in one place instead of one per constructor. The getter reads the reference first and returns 0 when that is 0, in which case the spectrum itself need not be integrated at all.

Take a spectrum that integrates to 30 and a reference that integrates to 120. Under the present lines the constructor integrates both and stores 30, 120 and 0.25. Under the new lines the constructor integrates nothing; reading Efficiency integrates both once and returns 0.25, and later reads of Intensity and ReferenceIntensity return 30 and 120 without further integration. If only Spectra is read, the count of Integrate() calls drops from two to zero.

Now take a reference that integrates to 0 with the same spectrum. Today the efficiency field is never assigned and keeps its default of 0, after two integrations. With the new getter the result is also 0, after one integration of the reference. A NaN reference behaves as before too, because NaN != 0 is true in both versions and the division gives NaN.

Deferral changes when a failure shows. If Integrate() throws, or a spectrum is null and the drawing accepts it, the constructor fails today, whereas afterwards the first read of the affected value fails. Lazy<double> also remembers an exception thrown by its function, so repeated reads fail in the same way. I accept this because no valid input is affected, and the task allows it explicitly.

The timing also matters if someone modifies a spectrum after handing it over. Today the numbers are a snapshot from construction, and afterwards they would reflect the spectrum at first read. The filled drawing already receives the same spectrum object, so a caller that mutates it probably already risks a picture that disagrees with the numbers. It still has to be checked that no caller reuses a spectrum as a buffer. The lambdas also keep both spectra reachable until both integrals have been read, which I consider a fair price.

For the pen, a static field must hold a frozen object, since an unfrozen one would be tied to the thread that first touches the class. Brushes.White is itself frozen, so a pen with that brush and thickness 0.33 can be frozen without trouble. The appearance does not change. The one visible difference is that code trying to alter the outline pen would now get an exception; SpectrumDrawing probably only draws with it, but that is worth confirming. The drawings themselves stay eager and in the same order, because Spectra is what most of these instances exist for. The comments that promise integration at construction have to be corrected along with the code.

Tests should pin the values first: 30 over 120 gives 0.25, and a zero reference gives 0, for both constructors. If the spectrum types allow a counting subclass, a test should show that construction and reading Spectra trigger no integration, and that reading all three numbers twice integrates each spectrum exactly once. A further test can build two instances with isReferenceVisible set to true and check that each has two drawings, with the outline before the filled spectrum.

@@ -2,9 +2,11 @@
  * Prepares one named spectrum for display, together with its integrated intensity and its
  * efficiency relative to a reference spectrum. The two constructors accept band spectra or sampled
  * data and do the same work. Each optionally adds the reference as a thin white outline, adds the
- * spectrum as a filled white drawing, integrates both and divides the results. All values are
- * computed once at construction and exposed through read-only properties.
+ * spectrum as a filled white drawing. The drawings are built at construction. Each integral is
+ * computed when it is first needed and then kept, so an instance that is only drawn does not pay
+ * for it. All values are exposed through read-only properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -16,37 +18,33 @@
 {
     public class SpectrumViewModel2 : ViewModelBase
     {
+        // One frozen pen draws every reference outline. Because it is frozen, instances created on
+        // different threads can share it.
+        static readonly System.Windows.Media.Pen referencePen = CreateReferencePen();
+
         string type;
         string name;
         SpectrumDrawingCollection spectra = new SpectrumDrawingCollection();
-        double intensity;
-        double referenceIntensity;
-        double efficiency;
+        // Integration is the expensive part of this class, so it waits for the first read.
+        Lazy<double> intensity;
+        Lazy<double> referenceIntensity;
 
         public SpectrumViewModel2(string type, string name, BandSpectrum spectrum, BandSpectrum referenceSpectrum, bool isReferenceVisible = false)
         {
             this.type = type;
             this.name = name;
             // The reference outline is added before the filled spectrum and only on request. Its
-            // intensity is integrated whether or not it is shown.
+            // intensity can be read whether or not it is shown.
             if (isReferenceVisible)
             {
-                spectra.Add(new SpectrumDrawing(null,
-                                                new System.Windows.Media.Pen(Brushes.White, 0.33),
-                                                                             referenceSpectrum));
+                spectra.Add(new SpectrumDrawing(null, referencePen, referenceSpectrum));
             }
 
             spectra.Add(new SpectrumDrawing(Brushes.White,
                                             null,
                                             spectrum));
-            intensity = spectrum.Integrate();
-            referenceIntensity = referenceSpectrum.Integrate();
-            // Efficiency is intensity divided by reference intensity; for example, 30 over 120
-            // gives 0.25. When the reference integrates to zero, the field keeps its default of 0.
-            if (referenceIntensity != 0)
-            {
-                efficiency = intensity / referenceIntensity;
-            }
+            intensity = new Lazy<double>(() => spectrum.Integrate());
+            referenceIntensity = new Lazy<double>(() => referenceSpectrum.Integrate());
         }
 
         public SpectrumViewModel2(string type, string name, SpectrumDataCollection spectrum, SpectrumDataCollection referenceSpectrum, bool isReferenceVisible = false)
@@ -55,22 +53,14 @@
             this.name = name;
             if (isReferenceVisible)
             {
-                spectra.Add(new SpectrumDrawing(null,
-                                                new System.Windows.Media.Pen(Brushes.White, 0.33),
-                                                                             referenceSpectrum));
+                spectra.Add(new SpectrumDrawing(null, referencePen, referenceSpectrum));
             }
 
             spectra.Add(new SpectrumDrawing(Brushes.White,
                                             null,
                                             spectrum));
-            intensity = spectrum.Integrate();
-            referenceIntensity = referenceSpectrum.Integrate();
-            // Same zero guard as the band constructor: a reference that integrates to zero leaves
-            // efficiency at 0.
-            if (referenceIntensity != 0)
-            {
-                efficiency = intensity / referenceIntensity;
-            }
+            intensity = new Lazy<double>(() => spectrum.Integrate());
+            referenceIntensity = new Lazy<double>(() => referenceSpectrum.Integrate());
         }
 
         public string Type
@@ -90,17 +80,31 @@
 
         public double Intensity
         {
-            get { return intensity; }
+            get { return intensity.Value; }
         }
 
         public double ReferenceIntensity
         {
-            get { return referenceIntensity; }
+            get { return referenceIntensity.Value; }
         }
 
         public double Efficiency
         {
-            get { return efficiency; }
+            get
+            {
+                // Efficiency is intensity divided by reference intensity; for example, 30 over 120
+                // gives 0.25. When the reference integrates to zero, the efficiency is 0 and the
+                // spectrum itself is not integrated.
+                double reference = referenceIntensity.Value;
+                return reference != 0 ? intensity.Value / reference : 0;
+            }
+        }
+
+        static System.Windows.Media.Pen CreateReferencePen()
+        {
+            System.Windows.Media.Pen pen = new System.Windows.Media.Pen(Brushes.White, 0.33);
+            pen.Freeze();
+            return pen;
         }
     }
 }
